The page view only zooms by pinching. Going back to the whole page means pinching all the way in again, and there is no quick way to look closely at one spot. Readers expect a double tap on the page to work. On an unzoomed page it should zoom in around the tapped point. On a zoomed page it should return to the full page.

Taps on the page buttons or in the bottom strip must not count. A pinch must not count either. A PlayerPrefs switch, "podwojneDotkniecie" (default on), should let the settings screen turn the gesture off.

Today zoom lives in `skala2`. It changes only in the two-finger branch of `Update`, where `skala2+=(-0.0025f)*deltaMagnitudeDiff` follows the pinch, and it is clamped to 1..3 later in the frame. Callers elsewhere in the program can reset it, since main_control sets `skala2 = 1f` on the component. The touch handling itself offers no quick way to zoom in or out.

The single-finger branch uses `touchZero.deltaPosition` for panning or swiping and never looks at touch phases. A tap therefore does almost nothing: a few pixels of jitter go into `w2`, and then `w2` decays by 0.9 per frame. That makes tap detection easy to add without disturbing the swipe logic.

I track taps myself rather than rely on `Touch.tapCount`. The window and distance then stay under my control and behave the same on every platform. On `TouchPhase.Began` I record `Time.unscaledTime` and the screen position. On `TouchPhase.Ended` the touch counts as a tap only if it lasted under 0.25 s and moved less than 20 canvas units. The test multiplies by `skala` to compare in pixels, as the surrounding code does with `32.0f*skala`. A tap pairs with a previous tap if it ends within 0.35 s of it and lies within 50 canvas units of it. After a pair fires, `last_tap_time` returns to -1, so a third quick tap starts a new pair. I use unscaled time so a paused time scale cannot break the gesture.

The tap code sits inside the existing region test, right after the `h2+=` line. Touches in the bottom strip and in the two 100×100 corners already fail that test, so they never start or finish a tap. The region test alone is not enough, though. Button layout 1 makes the buttons 100×200, and layout 2 stacks them at y=32 and y=132. Both reach above the excluded corners. A double tap on a page button would then turn the page twice and also toggle zoom. On `Began` I check `RectTransformUtility.RectangleContainsScreenPoint` against both button rects and start a valid tap only if neither contains the point. This check follows the real button rects whatever the layout, so I do not have to copy the corner arithmetic for each `przyciski` value.

The rect checks need the canvas camera. For a screen-space overlay canvas that camera must be null; otherwise it is `worldCamera`. I get the Canvas from the `CanvasScaler` the script already holds. CanvasScaler requires a Canvas on the same object, so no extra lookup is needed. One small helper returns the right camera, and the button test and the zoom code both use it.

A pinch must never leave a tap pending. When the second finger lifts, the remaining finger's `Ended` could look like a tap if the pinch was quick. Its `Began` was probably recorded while it was the only finger. So the two-finger branch clears `tap_valid` and sets `last_tap_time` to -1. The branch that runs when no touch is accepted clears `tap_valid` next to `stop_touch_count=false`. That branch runs when no finger is down, and also while `touchobstructed` or `JumpLock` is set. A touch that began inside the region but ended outside it, or was ignored during a lock, therefore cannot leave a stale start time behind.

The toggle lives in its own method. If `skala2>1.0f`, it sets `skala2`, `w2` and `h2` back to 1, 0 and 0, which shows the whole page with no neighbour offset. Otherwise it zooms to `double_tap_zoom`, limited to 1..3 to match the existing clamp. It keeps the tapped point under the finger. `ScreenPointToLocalPointInRectangle` on `rt` gives the point in the rect's local space relative to its pivot, and `localScale` scales about that same pivot. With the current anchored position p, scale 1 and local point l, the tap sits at p + l. After zooming to s at a new position o, it sits at o + s·l. Setting o = p + l·(1 − s) keeps it in place. I write that into `w2` and `h2`. The clamp that runs later in the frame does the rest, because once `skala2` exceeds 1 it limits `w2` and `h2` so the page edge cannot pass the view edge. This holds if the parent's scale is 1 in canvas units, which the existing `sizeDelta` arithmetic probably assumes too.

The toggle also sets `jumppage` to false. A finger can wobble during the second tap; if one frame's move crossed `dlugoscSwipe`, that flag could still be set. Without the reset, the page could turn right after zooming out. Zooming in needs no separate guard: `skala2` is then 2, so the frame takes the zoomed branch, which hides `g_left` and `g_right` and never reaches the page-turn test.

Here is an example with the numbers the existing comment uses: w=400, h=600, c=1.5, one page. Suppose the page rests at anchored position (0,0), and a double tap lands at local point (100, 50). Today zoom stays 1, `w2` gets a few units of jitter and decays to 0 a few frames later, and the page does not move. After the change, `skala2` becomes 2, `w2` becomes 0 + 100·(1 − 2) = −100 and `h2` becomes −50. The clamp keeps `w2` within ±200, so −100 stands and the tapped column stays under the finger. `tmph` is 533.3 and `yl` is 66.7, so the clamp holds `h2` at 0 and the page is centred vertically. That is right, because at that zoom the page is shorter than the view. A second double tap anywhere returns to `skala2` 1 with `w2` and `h2` at 0.

A second example is two quick taps 200 canvas units apart. The second is too far from the first, so no zoom happens. The second tap becomes the new first tap, and a further tap near it within 0.35 s completes a pair. Two taps more than 0.35 s apart also never pair.

The zoom level is a public field, `double_tap_zoom`, defaulting to 2. Scene.cs builds the component through `AddComponent<touch_control>()`, so the initializer supplies the default there, and the inspector can tune it. If it is set to 1 or less, zooming in produces scale 1 and an offset of l·0 beyond the current position. The gesture then does nothing visible, which seems fine for a deliberate setting. The on/off switch is the PlayerPrefs key "podwojneDotkniecie", read with default 1, in the same style as "dlugoscSwipe" and "PrzezroczystoscGuzikow". When it is 0, no tap state is recorded and behaviour matches today exactly.

Everything else stays as it was. The pan and swipe deltas are still applied before the tap check, so dragging and flinging work unchanged. `klikleft` and `klikright` are untouched. Taps on buttons never count as taps, because the button rect check rejects them on `Began`. The page-turn block, the position freeze under `JumpLock`, and the neighbour offsets are not involved. The class summary gains two sentences about the gesture and the switch.

A test should pin several things. With the switch on, two taps within 0.35 s and 50 units produce `skala2` 2, and a second such pair produces 1 with `w2` and `h2` at 0. A tap on a page button, even above the corner squares, never contributes. A two-finger pinch followed by lifting both fingers does not zoom. A slow press over 0.25 s or a drag over 20 units is not a tap. With "podwojneDotkniecie" set to 0, nothing changes. The tapped point should stay within a unit of the finger whenever the clamp does not interfere.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Reader page view: pinch zoom, horizontal swipe between pages with neighbours on g_left and
 /// g_right, and on-screen page buttons. The bottom 32 canvas units are kept out of the view.
+/// A double tap on the page zooms to double_tap_zoom around the tapped point, or back to the
+/// whole page when already zoomed. The PlayerPrefs int "podwojneDotkniecie" (default 1) turns
+/// the gesture off when set to 0.
 /// </summary>
 public class touch_control: MonoBehaviour
 {
@@ -48,6 +51,18 @@
 	private float oldskala=-1f;
 	private Vector3 lastMousePosition=new Vector3(0f,0f,0f);
 	private bool jumppage;
+	// Zoom reached by a double tap on an unzoomed page; limited to 1..3 like the pinch.
+	public float double_tap_zoom=2.0f;
+	private bool tap_valid;
+	private float tap_start_time;
+	private Vector2 tap_start_position;
+	private float last_tap_time=-1.0f;
+	private Vector2 last_tap_position;
+	// Times in seconds, distances in canvas units.
+	private const float tap_max_time=0.25f;
+	private const float tap_max_move=20.0f;
+	private const float double_tap_max_time=0.35f;
+	private const float double_tap_max_distance=50.0f;
 	main_control mc;
 	// Start is called before the first frame update
 	void Start()
@@ -158,6 +173,44 @@
 				ss.value--;
 			}
 	}
+	Camera kamera_canvas(){
+		Canvas cv=cs.GetComponent<Canvas>();
+		if (cv.renderMode==RenderMode.ScreenSpaceOverlay){
+			return null;
+		}
+		return cv.worldCamera;
+	}
+
+	bool na_przycisku(Vector2 pozycja){
+		Camera cam=kamera_canvas();
+		return RectTransformUtility.RectangleContainsScreenPoint(leftklik.gameObject.GetComponent<RectTransform>(),pozycja,cam) || RectTransformUtility.RectangleContainsScreenPoint(rightklik.gameObject.GetComponent<RectTransform>(),pozycja,cam);
+	}
+
+	// Zoomed: back to the whole page. Not zoomed: zoom in so the tapped point stays under the
+	// finger. The pan clamp in Update then keeps the page edges inside the view.
+	void przelacz_zoom(Vector2 pozycja){
+		jumppage=false;
+		if (skala2>1.0f){
+			skala2=1.0f;
+			w2=0.0f;
+			h2=0.0f;
+			return;
+		}
+		float nowa=Mathf.Min(Mathf.Max(double_tap_zoom,1.0f),3.0f);
+		Vector2 lokalny;
+		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rt,pozycja,kamera_canvas(),out lokalny)){
+			// Scaling is about the pivot, so position+nowa*lokalny equals the old position+lokalny.
+			w2=rt.anchoredPosition.x+lokalny.x*(1.0f-nowa);
+			h2=rt.anchoredPosition.y+lokalny.y*(1.0f-nowa);
+		}
+		else
+		{
+			w2=0.0f;
+			h2=0.0f;
+		}
+		skala2=nowa;
+	}
+
 	void Update()
 	{
 
@@ -177,6 +230,9 @@
 						{
 							mc.reduceFrames=true;
 							mc.lastscreenhit=200;
+							// A pinch never counts as a tap.
+							tap_valid=false;
+							last_tap_time=-1.0f;
 							// Store both touches.
 							Touch touchZero = Input.GetTouch(0);
 							Touch touchOne = Input.GetTouch(1);
@@ -221,6 +277,33 @@
 								}	
 							}
 								h2+=(td.y)*swipe_speed;
+								// A tap is under tap_max_time and tap_max_move; two taps close in time
+								// and place toggle zoom. Taps that start on a page button do not count.
+								if (PlayerPrefs.GetInt("podwojneDotkniecie",1)==1){
+									if (touchZero.phase==TouchPhase.Began){
+										tap_valid=!na_przycisku(touchZero.position);
+										tap_start_time=Time.unscaledTime;
+										tap_start_position=touchZero.position;
+									}
+									else if (touchZero.phase==TouchPhase.Ended && tap_valid){
+										tap_valid=false;
+										if (Time.unscaledTime-tap_start_time<tap_max_time && (touchZero.position-tap_start_position).magnitude<tap_max_move*skala){
+											if (last_tap_time>=0.0f && Time.unscaledTime-last_tap_time<double_tap_max_time && (touchZero.position-last_tap_position).magnitude<double_tap_max_distance*skala){
+												last_tap_time=-1.0f;
+												przelacz_zoom(touchZero.position);
+											}
+											else
+											{
+												last_tap_time=Time.unscaledTime;
+												last_tap_position=touchZero.position;
+											}
+										}
+										else
+										{
+											last_tap_time=-1.0f;
+										}
+									}
+								}
 							}
 
 							}
@@ -236,6 +319,7 @@
 			{
 				touch_done=true;
 				stop_touch_count=false;
+				tap_valid=false;
 			}
 
 			if (Input.mousePosition != lastMousePosition){
